SimulationFlagFinder can report and change simulation flags for the whole tree or for one step or context, but nothing in between. Someone who wants to simulate one set of steps while the rest runs on real devices has to visit every nested node themselves. Make it possible to ask for the enabled state of any node together with everything nested below it, and to switch all of those flags at once, leaving flags elsewhere alone. The walked root should work as such a node too. Whole-tree results and updates must stay as they are.

The finder works at two scales. CheckState and SetAll each build the same query, concatenating the values of the step map and the context map and flattening them, so they always cover every cached flag. The maps themselves are keyed by one step or one context each. A sequence is a tree, though, and the natural unit for a person is often a set or a context with its contents, and that scale is missing.

The cause sits in the walk. The traveller receives a set node and only descends into it; nothing remembers that the set existed or which flags were found below it. For a context it stores the context's own flags and then descends, so the nested steps end up as unrelated entries in another map. By the time the constructor returns, the nesting has been thrown away, and no query over the two maps can bring it back.

I want two operations that take a node: one returns the same EnabledState that CheckState returns, the other writes one value to every flag in that branch. CheckBranchState and SetBranchSimulated read well beside the existing members. Returning the existing enum matters, because a set can be partly simulated, and a plain boolean would hide the Mixed case that the enum already expresses.

There are two ways to find the flags of a branch. One is to walk it again on each call with a second traveller and look each node up in the maps. The other is to note the membership during the one walk that happens anyway. I prefer the second. The constructor's comment says the cache is filled only there and that later nodes are unknown to the instance methods, and a fresh walk would give the branch operations a different view of the tree from CheckState and SetAll.

To record membership, the traveller keeps a stack of open branches. Receiving a node pushes a list seeded with that node's own flags, which is empty for a set. After the children have been visited, the list is popped, stored under the node and appended to the list now on top, if there is one. Each flag therefore appears once in the branch of its own node and once in the branch of every enclosing node, and the order is the node's own flags first, then those of its children as they are visited.

The root needs attention. Today the constructor calls Transverse on it directly, so the traveller is never handed the root itself. If that stayed, asking about the root's branch would find nothing, which would be a surprising answer for the one node that contains everything. Passing the root through ReceiveSetNode solves it: that method does the same Transverse call with the same traveller, and wraps it in the opening and closing of a branch. The method is implemented explicitly, so the call has to go through the interface type.

I store the list when the branch closes and not when it opens. The finished list is what belongs in the map, and a null root still fails at the Transverse call as it does now, because the null never gets as far as being a dictionary key. The execution engine builds its finder from SequenceRoot, and that construction keeps its form.

Repeated nodes also need care. The two existing maps use Dictionary.Add, which throws when a flagged step or context is received twice. A node without flags never reaches Add, so receiving it twice is harmless today. If the branch map used Add, every node would be checked that way and a walk that now succeeds could start to fail. I assign through the indexer, so a repeat replaces the entry and the existing exception keeps its existing scope.

Take a set holding step A with its single flag true and step B with its single flag false, and next to that set a step C whose single flag is true. Under the present lines CheckState counts 2 true and 1 false and answers Mixed, and there is no call that gives an answer for the set. With the new lines CheckState gives the same counts and answer, while the branch query on the set counts 1 true and 1 false and also answers Mixed. Writing true to the set's branch touches A and B only, after which both the set and the whole tree answer AllEnabled.

The difference is clearer when A and B are both false and C is true. The whole tree has 1 true and 2 false, so it is Mixed, yet the set's branch has 0 true and 2 false and answers AllDisabled. Writing false to the branch of C then makes the whole tree AllDisabled without a write to A or B. A step is simply a branch of one node, so the same calls work for it without a special case.

Some nodes have nothing to report: a set whose contents carry no flags, a node that was not in the walked tree, or null. I give all of these an empty sequence, which yields NoFlagsFound from the query and no writes from the update. The null check comes before the lookup because TryGetValue rejects a null key. This fits CheckState, whose comment already gives NoFlagsFound for an empty cache.

Both scales should share their counting and writing, or the two could drift apart. I move the two counts and the decision that follows them into a helper over any sequence of wrappers, and the write loop into another. The whole-tree query gets one home as well, in place of the two copies it has now. It stays lazy and still runs through the wrappers, so each count reads the live properties again. The branch lists hold the same wrapper objects, so a value changed through either scale is seen by the other.

One limit follows from recording at construction: if a step moves to another set after the walk, the branch operations keep treating it as part of its old one. That is the same kind of staleness the constructor's comment describes for new nodes, and a new finder resolves it. The cost is one list per node and one reference per flag for each enclosing level, which is probably negligible for sequences of ordinary depth. The branch map is keyed by the common node type, which relies on set nodes being nodes as steps and contexts are.

Tests should pin the nesting more than the counting. A tree with a set inside a context, the context carrying a flag of its own, shows that the context's branch includes both its own flag and the deep ones, while the inner set's branch excludes the context's. Others should check that a sibling keeps its value after a branch update, that the root's branch agrees with CheckState, that foreign and null nodes give NoFlagsFound, and that a flagless node received twice does not throw. The static checks, one of which the sequence name converter calls, need no change for any of this.

@@ -2,9 +2,10 @@
  * Finds boolean properties marked with SimulationFlagAttribute on step and context prototypes and
  * reads or sets them through reflection. PropertyWrapper binds an object to one property, so each
  * Value access reads or writes the live property. SimulationFlagFinder walks a tree once at
- * construction and caches, per node, the wrappers of nodes that have at least one flag. It answers
- * state queries and bulk updates from that cache, while its static methods reflect over a single
- * node afresh.
+ * construction and caches, per node, the wrappers of nodes that have at least one flag, and, per
+ * branch, the wrappers of a node together with everything nested below it. It answers state queries
+ * and bulk updates for the whole tree or for one branch from that cache, while its static methods
+ * reflect over a single node afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,12 +103,27 @@
         /// </summary>
         public EnabledState CheckState()
         {
-            var allProperties =
-                MapStepToSimulationProperties.Values.Concat(
-                    MapContextToSimulationProperties.Values).SelectMany(e => e);
-
-            int nTrue = allProperties.Count(p => p.Value);
-            int nFalse = allProperties.Count(p => !p.Value);
+            return StateOf(AllProperties());
+        }
+
+        /// <summary>
+        /// Like CheckState, but counts only the cached flags of the given node and of every step and
+        /// context nested below it. Both kinds give Mixed, only false flags give AllDisabled, only
+        /// true flags give AllEnabled. A branch without flags, a node outside the walked tree and
+        /// null give NoFlagsFound.
+        /// </summary>
+        public EnabledState CheckBranchState(Sequence.Node branch)
+        {
+            return StateOf(BranchProperties(branch));
+        }
+
+        /// <summary>
+        /// Enumerates the sequence twice, once per count, and reads the live properties each time.
+        /// </summary>
+        static private EnabledState StateOf(IEnumerable<PropertyWrapper<bool>> properties)
+        {
+            int nTrue = properties.Count(p => p.Value);
+            int nFalse = properties.Count(p => !p.Value);
 
             if (nTrue != 0 && nFalse != 0)
             {
@@ -133,14 +149,51 @@
         /// </summary>
         public void SetAll(bool enabled)
         {
-            var allProperties =
-                MapStepToSimulationProperties.Values.Concat(
-                    MapContextToSimulationProperties.Values).SelectMany(e => e);
-
-            foreach (var p in allProperties)
+            WriteAll(AllProperties(), enabled);
+        }
+
+        /// <summary>
+        /// Writes the cached flags of the given node and of every step and context nested below it,
+        /// and no flag outside that branch. A branch without flags, a node outside the walked tree
+        /// and null are ignored without error.
+        /// </summary>
+        public void SetBranchSimulated(Sequence.Node branch, bool simulated)
+        {
+            WriteAll(BranchProperties(branch), simulated);
+        }
+
+        static private void WriteAll(IEnumerable<PropertyWrapper<bool>> properties, bool enabled)
+        {
+            foreach (var p in properties)
             {
                 p.Value = enabled;
             }
+        }
+
+        /// <summary>
+        /// Every cached flag of the walked tree, steps first, as a lazy query.
+        /// </summary>
+        private IEnumerable<PropertyWrapper<bool>> AllProperties()
+        {
+            return MapStepToSimulationProperties.Values.Concat(
+                MapContextToSimulationProperties.Values).SelectMany(e => e);
+        }
+
+        /// <summary>
+        /// The flags recorded for the node's branch during the walk, or an empty sequence if the
+        /// node is null or was not part of the walk.
+        /// </summary>
+        private IEnumerable<PropertyWrapper<bool>> BranchProperties(Sequence.Node branch)
+        {
+            List<PropertyWrapper<bool>> properties;
+
+            if (branch != null
+                && _sequenceNodeTraveller._mapNodeToBranchProperties.TryGetValue(branch, out properties))
+            {
+                return properties;
+            }
+
+            return Enumerable.Empty<PropertyWrapper<bool>>();
         }
 
         /// <summary>
@@ -149,7 +202,9 @@
         /// </summary>
         public SimulationFlagFinder(Sequence.SetNode root)
         {
-            root.Transverse(_sequenceNodeTraveller);
+            // Received like any nested set, so that the root is recorded as a branch too.
+            Sequence.ISequenceNodeTraveller traveller = _sequenceNodeTraveller;
+            traveller.ReceiveSetNode(root);
         }
 
         /// <summary>
@@ -303,9 +358,10 @@
         }
 
         /// <summary>
-        /// Records only nodes with at least one flag, and descends into sets and contexts so that
-        /// nested steps are found. Dictionary.Add throws ArgumentException if the same node is
-        /// received twice.
+        /// Records in the step and context maps only nodes with at least one flag, and descends into
+        /// sets and contexts so that nested steps are found. Dictionary.Add throws ArgumentException
+        /// if the same flagged node is received twice. The branch map gets an entry for every
+        /// received node, with or without flags.
         /// </summary>
         private class sequenceNodeTraveller : Sequence.ISequenceNodeTraveller
         {
@@ -318,7 +374,9 @@
                     _mapContextToSimulationProperties.Add(contextNode, properties);
                 }
 
+                OpenBranch(properties);
                 contextNode.Transverse(this);
+                CloseBranch(contextNode);
             }
 
             void Sequence.ISequenceNodeTraveller.ReceiveStepNode(Sequence.StepNode stepNode)
@@ -329,11 +387,39 @@
                 {
                     _mapStepToSimulationProperties.Add(stepNode, properties);
                 }
+
+                OpenBranch(properties);
+                CloseBranch(stepNode);
             }
 
             void Sequence.ISequenceNodeTraveller.ReceiveSetNode(Sequence.SetNode setNode)
             {
+                OpenBranch(Enumerable.Empty<PropertyWrapper<bool>>());
                 setNode.Transverse(this);
+                CloseBranch(setNode);
+            }
+
+            /// <summary>
+            /// Starts a branch with the node's own flags. Nested branches add theirs as they close.
+            /// </summary>
+            private void OpenBranch(IEnumerable<PropertyWrapper<bool>> ownProperties)
+            {
+                _openBranches.Push(new List<PropertyWrapper<bool>>(ownProperties));
+            }
+
+            /// <summary>
+            /// Records the finished branch under its node and passes its flags on to the enclosing
+            /// branch. The indexer is used because a node without flags may be received twice.
+            /// </summary>
+            private void CloseBranch(Sequence.Node node)
+            {
+                var branch = _openBranches.Pop();
+                _mapNodeToBranchProperties[node] = branch;
+
+                if (_openBranches.Count != 0)
+                {
+                    _openBranches.Peek().AddRange(branch);
+                }
             }
 
             public Dictionary<Sequence.StepNode, IEnumerable<PropertyWrapper<bool>>> _mapStepToSimulationProperties
@@ -341,6 +427,12 @@
 
             public Dictionary<Sequence.ContextNode, IEnumerable<PropertyWrapper<bool>>> _mapContextToSimulationProperties
                 = new Dictionary<Sequence.ContextNode, IEnumerable<PropertyWrapper<bool>>>();
+
+            public Dictionary<Sequence.Node, List<PropertyWrapper<bool>>> _mapNodeToBranchProperties
+                = new Dictionary<Sequence.Node, List<PropertyWrapper<bool>>>();
+
+            private Stack<List<PropertyWrapper<bool>>> _openBranches
+                = new Stack<List<PropertyWrapper<bool>>>();
 
         }
 
